The overlay's text formatter promises one routine per figure, but inside it the same wording is spelled out several times. The individual and team stroke sentences each carry their own copy of the singular, plural and "gives back" cases. The allowance line, the event line and the event heading each decide separately what to show when one half is blank. A change to any of these rules has to be repeated in every copy, and a missed one makes two surfaces disagree. Have each rule decided in one place, with every text shown today staying exactly as it is.

The comment above the class says every overlay surface formats through here so that there is one routine rather than one per page. That holds between pages, but not within the class. The same two decisions are taken again and again: how a stroke count is worded, and what a two-part line looks like when one part is not known. I want each decided once, without moving a single character of output.

The stroke count is the plainer case. `Sentence(int n)` has four arms: a positive arm that itself splits on 1, an arm for -1, one for 0 and a fallback for the remaining negatives. The team overload repeats all four with "team gets" or "team gives back" in front. The choice between "stroke" and "strokes" is therefore made twice for positive figures and twice more for negative ones, and nothing ties the copies together.

Looking at the arms side by side, there is really one small fact under them: 1 is "1 stroke" and any other count is "n strokes", zero included. The sign only decides whether "gives back" goes in front. So a private `Count` can own the plural, and `Sentence(int n)` reduces to `Count(n)` when n is not negative and "gives back" plus `Count(-n)` otherwise.

The team form then follows from the individual one. For a negative figure it is the word "team" before the individual sentence; for zero or more it is "team gets" before it. Take -1 with `isTeam` true: the present switch hits its -1 arm and returns "team gives back 1 stroke". Under the new lines `Sentence(-1)` yields "gives back 1 stroke" through `Count(1)`, and the prefix makes the same text. Take 0: today the arm returns "team gets 0 strokes", and the new path puts "team gets" before `Count(0)`, which is "0 strokes". With `isTeam` false the call still goes straight to the individual sentence.

The second decision is the pair of halves. `Allowance`, `LeagueLine` and `LeagueHeading` all test strings with `IsNullOrWhiteSpace`, turn a blank into null, and then write out some version of "both, or whichever one there is". The separator differs, a space for the allowance and a middle dot for the event, but the rule does not. A private `Joined` takes the two halves and the separator, and a private `Known` holds the view that a blank text counts as not known.

`Allowance` has a wrinkle, because its name half has a fallback: the label, and failing that the noun. That is why `Known` has to exist separately from `Joined`. A label made of spaces is not null, so a bare `??` would stop at it and never reach the noun. `Known(a.Label) ?? a.Noun` falls through properly, and a blank noun is then dropped by `Joined` itself. The percentage is still computed from the rate alone, and `Absent` still stands in when neither half exists.

`LeagueHeading` is the one where I have to be careful, since it is written as an early return. It computes the event line first, returns it if the display format is blank, and otherwise joins the name to the format. The event line is itself the name joined to the event's own wording. So both branches join the name to something, and the only question is which text takes the second place: the display format if there is one, else `EventName`. That becomes a single call with `Known(league?.FormatDisplay) ?? league?.EventName` as the second half.

An example shows that this holds. With a name of "Spring Stroke Play Series", a display format of two spaces and an event wording of "Singles", the present code returns the event line, "Spring Stroke Play Series · Singles". In the new form the blank format becomes null, `EventName` takes its place, and `Joined` gives the same string. If the name is blank and the format is "Individual Stroke Play", both give just "Individual Stroke Play". A null league makes every half null, and the result is null as it is today, both here and in `LeagueLine`.

I considered having `Joined` take any number of parts and filter them with LINQ before a `string.Join`. It would be general, but `string.Join` over nothing gives an empty string, and these methods promise null when nothing is known, so an extra check would be needed. Every line here has exactly two halves, and a two-argument rule states that directly. I also prefer to keep the middle dot in a private constant, since two methods use it and it is part of the same wording.

I leave the notes about missing entries alone. They share a dash and a full stop, but each arm is a complete sentence that a maintainer can read and search for as it stands, and none of them takes a plural or drops a half. Pulling the sentences apart would make them harder to compare with the wording they are meant to match.

All the public signatures stay, so the callers are untouched: the hole toast and the main window pass a figure and a team flag to `Sentence`, the round service takes the `LeagueLine` result, and the scorecard view model takes `Allowance`. The helpers are private and use nothing beyond `string`, which matters for a common file built for more than one profile. The class comment gains a sentence saying that the rule applies inside as well, so that the next wording is added to the shared routines and not beside them.

A test should pin the exact texts. For `Sentence` I would run -2, -1, 0, 1 and 2 with and without the team flag, because those cover both signs, both singulars and zero. For the event heading and line, the four combinations of known and blank halves are enough, plus a null league and a blank display format with an event wording behind it. For the allowance, the case worth having is a label of spaces with a real noun and a rate, which should show the noun and the percentage.

@@ -5,7 +5,9 @@
 {
     // The stroke-play overlay is <= 1080 px wide and partly transparent, so it says one figure and
     // nothing else (ADR-022): the number, its sign, nothing beside it. Every overlay surface
-    // formats through here so there is one routine, not one per page (ADR-008).
+    // formats through here so there is one routine, not one per page (ADR-008). The same holds
+    // inside the class: the plural of a count, and what a two-part line says when a half is not
+    // known, are each decided once, in the private routines at its end.
     // Common file: the overlay's compiled binary is also built for the customer build profile
     // (ADR-020), which shares these sources rather than CommonWin.
     public static class StrokeFormat
@@ -17,24 +19,17 @@
         /// The figure as a sentence. <c>n</c> is the receipt's <c>strokes</c>, signed: positive is
         /// more strokes, negative is strokes given back, zero is an even pass.
         /// </summary>
-        public static string Sentence(int n) => n switch
-        {
-            > 0 => n == 1 ? "1 stroke" : $"{n} strokes",
-            -1 => "gives back 1 stroke",
-            0 => "0 strokes",
-            _ => $"gives back {-n} strokes",
-        };
+        public static string Sentence(int n) => n >= 0
+            ? Count(n)
+            : $"gives back {Count(-n)}";
 
         /// <summary>The figure as a sentence, marking a team receipt's pick (ADR-020 — team gets 0 strokes).</summary>
-        public static string Sentence(int n, bool isTeam) => isTeam
-            ? n switch
-            {
-                > 0 => n == 1 ? "team gets 1 stroke" : $"team gets {n} strokes",
-                -1 => "team gives back 1 stroke",
-                0 => "team gets 0 strokes",
-                _ => $"team gives back {-n} strokes",
-            }
-            : Sentence(n);
+        public static string Sentence(int n, bool isTeam)
+        {
+            if (!isTeam) return Sentence(n);
+            // A negative figure brings its own verb ("gives back"); the others need one.
+            return n >= 0 ? $"team gets {Sentence(n)}" : $"team {Sentence(n)}";
+        }
 
         /// <summary>
         /// The compact form for the small band: the number alone when it is not negative.
@@ -55,11 +50,10 @@
         public static string Allowance(StrokeAllowance? a)
         {
             if (a == null) return Absent;
-            string? name = !string.IsNullOrWhiteSpace(a.Label) ? a.Label
-                : !string.IsNullOrWhiteSpace(a.Noun) ? a.Noun : null;
+            string? name = Known(a.Label) ?? a.Noun;
             string? pct = a.Rate is double r
                 ? (r * 100).ToString("0.#", CultureInfo.InvariantCulture) + "%" : null;
-            return name != null && pct != null ? $"{name} {pct}" : name ?? pct ?? Absent;
+            return Joined(name, " ", pct) ?? Absent;
         }
 
         /// <summary>
@@ -67,13 +61,8 @@
         /// Either half alone stands on its own — naming "event" when neither is known says nothing
         /// true, so an unnamed event is simply not named (ADR-021).
         /// </summary>
-        public static string? LeagueLine(StrokeLeague? league)
-        {
-            if (league == null) return null;
-            string? name = string.IsNullOrWhiteSpace(league.Name) ? null : league.Name;
-            string? format = string.IsNullOrWhiteSpace(league.EventName) ? null : league.EventName;
-            return name != null && format != null ? $"{name} · {format}" : name ?? format;
-        }
+        public static string? LeagueLine(StrokeLeague? league) =>
+            Joined(league?.Name, EventSeparator, league?.EventName);
 
         /// <summary>
         /// The overlay's one-line heading for a receipt: the event first (ADR-021), then which
@@ -83,14 +72,11 @@
         /// </summary>
         public static string? LeagueHeading(StrokeLeague? league)
         {
-            string? line = LeagueLine(league);
             // A receipt lands with the format byte-identical (ADR-024 / OBS-071), so the resolved
             // display name — the vocabulary the scoring sheet and the recorder speak in — is the
-            // one the round carries.
-            string? format = league?.FormatDisplay;
-            if (string.IsNullOrWhiteSpace(format)) return line;
-            string? name = string.IsNullOrWhiteSpace(league?.Name) ? null : league!.Name;
-            return name != null ? $"{name} · {format}" : format;
+            // one the round carries. Without it the event's own wording stands, as in LeagueLine.
+            string? format = Known(league?.FormatDisplay) ?? league?.EventName;
+            return Joined(league?.Name, EventSeparator, format);
         }
 
         /// <summary>
@@ -108,5 +94,23 @@
             "stroke_index" => $"{playerName} — no stroke index on file.",
             _ => null,
         };
+
+        // Stands between an event's name and what was played in it.
+        private const string EventSeparator = " · ";
+
+        // A count of strokes, never negative: the one place the plural is decided.
+        private static string Count(int n) => n == 1 ? "1 stroke" : $"{n} strokes";
+
+        // A blank text counts as not known.
+        private static string? Known(string? text) => string.IsNullOrWhiteSpace(text) ? null : text;
+
+        // Two halves as one line. Either half alone stands without the separator; null when
+        // neither is known.
+        private static string? Joined(string? first, string separator, string? second)
+        {
+            string? head = Known(first);
+            string? tail = Known(second);
+            return head != null && tail != null ? $"{head}{separator}{tail}" : head ?? tail;
+        }
     }
 }
